The newer last-bill pass only ever sets LastBill. Suppose an unbilled bill was marked as a last bill in an earlier run, and the customer's situation has since changed, for example through a new uncancelled agreement. The pass now rejects that bill, but the mark stays, so the bill keeps claiming to be the last one. The run should also clear the mark on candidates that no longer qualify. Cleared bills should get the same modification stamp and a log entry, just as marked bills do. Bills that were never marked must not be touched or logged.

NewUpdateLastBills reads every active, unbilled, unterminated, non-collect bill ID into billIds. It then blanks a slot in two cases: when the customer has an active, uncancelled, unterminated agreement, or when the period and notice checks on the customer's agreements say billing continues. Every slot that survives gets an UPDATE setting LastBill = 'True', guarded by LastBill = 'False', and then an InsertLogEntry. That guard shows the method expects to see the same unbilled bills again on later runs, including bills it has already marked.

The gap is the other direction. A bill that an earlier run marked is still unbilled, so it is still a candidate. If a check now blanks its slot, the method simply forgets it. Nothing ever sets LastBill back to 'False', so the stale mark survives until someone clears it by hand. Blanking overwrites the ID, which is the root cause: once the filtering loops finish, the method no longer knows which bills were rejected.

My fix is to snapshot the array right after the candidate query fills it. I clone billIds into candidateIds before the agreement loop starts. A slot that is non-empty in candidateIds but empty in billIds is then exactly a rejected candidate. Slots left as "" because the second query returned fewer rows than the count are empty in both arrays and get skipped. I prefer this to re-querying for every LastBill = 'True' bill and re-running the checks. That would repeat the whole filtering logic, and it could reach bills outside the candidate set, such as billed or collect bills. Those bills have their own meaning and should stay as they are.

After the marking loop, a second loop walks candidateIds and runs an UPDATE setting LastBill = 'False', guarded by LastBill = 'True'. It uses the same DateModified string, built from the shared modified timestamp, and the same UserModified parameter as the marking update. The guard means a rejected bill that was never marked is left alone, so its DateModified is not churned on every run. Unlike the marking loop, I keep the return value of ExecuteNonQuery and log only when it is greater than zero. Otherwise every run would write an update entry for every rejected candidate, which would drown the log. The existing marking loop keeps its current behaviour of logging even when its guarded UPDATE changes nothing. Touching that is out of scope.

Error handling follows the file's pattern. The command is opened and closed in its own try/finally, and a SqlException goes to SqlExceptionError and returns false. Resets run after all marks, so a failure during resets leaves the marks from this run in place, just as the header comment already describes for partial updates. The return values do not change: false for no candidates or any error, true otherwise.

Two examples. First, bill 17 was marked last on a previous run, and its customer now has an active agreement with Canceled = 'False'. Today the agreement query blanks slot 17, the bill stays LastBill = 'True', and nothing is logged. With the reset loop, candidateIds still holds 17 and billIds holds "". The UPDATE matches one row, LastBill becomes 'False' with this run's DateModified and user, and one log entry is written. Second, bill 18 is rejected in the same way but was never marked. The reset UPDATE matches zero rows, so nothing is stamped and nothing is logged, which is identical to today.

The file header and the summary of NewUpdateLastBills both describe the method as only setting LastBill, so both need a sentence about the clearing step. OLD_UpdateLastBills stays as it is. It can feed the same ID into several slots through the AgreementPost join, which would make slot-based reset bookkeeping ambiguous, and it is evidently the superseded variant.

A test should seed one customer with a marked unbilled bill and an active uncancelled agreement, and check that the bill comes back with LastBill 'False' and exactly one log entry. It should also check that an unmarked rejected bill keeps its DateModified and gets no entry. Finally, a bill that still qualifies should keep its mark and not be cleared again in the same run. That holds because its slot in billIds stays non-empty.

@@ -3,7 +3,9 @@
  * two variants that differ in how they pick and filter candidates. Each variant counts candidate
  * bills, reads their IDs into a string array of that size, then drops candidates by setting their
  * slot to "" after per-bill agreement queries. Surviving IDs get LastBill set, DateModified and
- * UserModified stamped, and a log entry through InsertLogEntry. Both share one SqlConnection from
+ * UserModified stamped, and a log entry through InsertLogEntry. NewUpdateLastBills also clears
+ * LastBill on candidates it drops that an earlier run had marked, with the same stamps and a log
+ * entry for each mark cleared. Both share one SqlConnection from
  * ConnectToDatabase(databaseConnection2), which is opened and closed around each command. Any
  * SqlException goes to SqlExceptionError and ends the run with false, leaving updates already made
  * in place.
@@ -240,7 +242,8 @@
     /// <summary>
     /// Same return rules as OLD_UpdateLastBills, but candidates come from Bill alone: active,
     /// unbilled, unterminated and with Collect false. Agreements are matched by the bill's
-    /// CustomerID instead of through AgreementPost.
+    /// CustomerID instead of through AgreementPost. Candidates dropped by the checks that still
+    /// carry LastBill 'True' from an earlier run have the mark cleared after all marks are set.
     /// </summary>
     private bool NewUpdateLastBills()
     {
@@ -305,6 +308,9 @@
       {
         connection.Close();
       }
+      // Keeps the candidate IDs as read, before any slot is blanked, so that bills excluded below
+      // can have an earlier LastBill mark cleared at the end of the run.
+      string[] candidateIds = (string[]) billIds.Clone();
       // Excludes a bill whose customer has any active, uncancelled, unterminated agreement,
       // whatever its Renew value.
       for (int i = 0; i < billIds.Length; ++i)
@@ -424,6 +430,41 @@
           this.InsertLogEntry(History.SqlTransactionType.Update, "Bill", billIds[i]);
         }
       }
+      // A candidate blanked by the checks above is no longer a last bill. If an earlier run marked
+      // it, for example before the customer signed a new agreement, the mark is cleared here with
+      // the same timestamp and user as the marks set in this run.
+      for (int i = 0; i < candidateIds.Length; ++i)
+      {
+        if (string.IsNullOrEmpty(candidateIds[i]) || !string.IsNullOrEmpty(billIds[i]))
+          continue;
+        int cleared = 0;
+        try
+        {
+          SqlCommand resetCommand = new SqlCommand();
+          resetCommand.Connection = connection;
+          resetCommand.CommandType = CommandType.Text;
+          // The LastBill = 'True' condition leaves bills that were never marked untouched.
+          string resetText = "UPDATE Bill SET LastBill = 'False', DateModified = '" + this.ConvertToSqlDateTime((ValueType) modified) + "', UserModified = @UserModified WHERE BillID = @BillID AND LastBill = 'True'";
+          resetCommand.CommandText = string.Format(resetText, (object) this.Name);
+          resetCommand.Parameters.AddWithValue("@UserModified", this.loggedInUser.UserName);
+          resetCommand.Parameters.AddWithValue("@BillID", candidateIds[i]);
+          connection.Open();
+          cleared = resetCommand.ExecuteNonQuery();
+        }
+        catch (SqlException ex)
+        {
+          this.SqlExceptionError(ex);
+          return false;
+        }
+        finally
+        {
+          connection.Close();
+        }
+        // Logged only when a mark was actually cleared, so bills that were never marked leave no
+        // entry.
+        if (cleared > 0)
+          this.InsertLogEntry(History.SqlTransactionType.Update, "Bill", candidateIds[i]);
+      }
       return true;
     }
 
